Paycheck data that arrives in the HCM shapes has to be turned into the flat paycheck classes by hand, and each caller must settle the same questions alone: which calendar day an offset date means, whether zero hours is a value, which way round the pre-tax flag goes. The models should offer this conversion themselves for the check summary, deductions, earnings, taxes, vacation balances and tax withholding. Dates keep the source's calendar day, and zero hours or rates come out empty. Withholding locations and net-pay distributions stay with the caller. Existing members must not change.

The header comment states the gap plainly: the FromHCM dates are DateTimeOffset, Paycheck stores DateTime, a mapper must pick between two properties, and no mapping code lives here. The file therefore describes a decision and leaves every consumer to make it. The remark above the earnings class does the same, saying that a mapper must decide whether a zero means absent. Two callers can answer differently and both will compile.

I want the answers to sit beside the data they concern. Each incoming class that has a clear flat counterpart gets one instance method that builds that counterpart: the check summary, a deduction, an earnings line, a tax line and a vacation balance. The detail class gets one for tax withholding. A separate mapper class is the obvious alternative, but it would put the rules further from the properties they interpret, and each rule here needs only the members of one object.

The date choice matters most. A check date of 1 March 2024 00:00 at +02:00 has a DateTime of 1 March 00:00 and a UtcDateTime of 29 February 22:00. Today a caller may assign either, and the setters stamp UTC kind on whichever arrives, so one of the two results shows a pay date a day early. With the new method the value is always 1 March 00:00, labelled UTC. A pay date and the period bounds are calendar days rather than instants, so keeping the day the source sent is the right reading.

That choice has a cost I accept knowingly: the result carries UTC kind although its clock time is the source's local one. The setters already relabel without looking at the offset, so this is how the flat class treats any date given to them. Anyone who needs the exact instant still has the DateTimeOffset on the incoming object, because the conversion builds a new object and leaves the source alone.

The check number is an int on the incoming side and lands in cPaycheckNumber, which takes text. I format it with the invariant culture, so that the text does not depend on the server's regional settings. For an ordinary number such as 10452 the result is simply "10452". This is the only reason for the System.Globalization import.

The employee key needs care. The incoming check carries employeeNumber, while the flat class has iEmployeeSeq, and the two are probably different keys. Copying one into the other would look right and could attach a check to the wrong employee. I would rather make the caller supply the sequence as an argument than guess, or than leave it silently at zero. The incoming id goes to iPaycheckSeq, which I take to be the check's identifier; whether any caller stores its own sequence there still has to be checked.

For earnings I treat zero hours and a zero rate as absent, each on its own. A bonus line with hours 0, rate 0 and current 250 gives null, null and 250, where a straight copy would give 0, 0 and 250 and probably show a meaningless zero on the stub. A regular line with hours 80 and rate 25.50 keeps both figures. The comparison is with exactly zero, so negative hours on a correction line pass through untouched.

Checking the two fields separately is deliberate. A line with hours but no rate is plausible, and dropping the hours because the rate is zero would lose information. The amount itself is never emptied, so a line whose current figure is zero still reads 0 with its year-to-date beside it. The expense and inOutPay flags have no place on the flat earnings line, so the method does not act on them, and a caller that separates reimbursements still filters first.

Taxes get the opposite answer on zero, and that deserves a comment next to the code. The target amount is nullable too, but a tax line that is present with a current amount of 0 says that nothing is withheld this period, which is a fact. So 0 stays 0 and a null keeps meaning that there is no figure. A line with current 0 and ytd 310 comes out as exactly that.

Deductions hide a small trap: the source says afterTax and the flat class says lIsPreTax, so the flag has to be inverted. It is easy to copy straight across by mistake, and the error would move a deduction into the wrong group without changing any amount. With afterTax true the new method yields lIsPreTax false, and the reverse holds. The payee and the two limits have no source on the incoming line, so they keep their defaults, and the comment says so.

Vacation balances are four figures with different names on each side. I copy all four and compute none, even where the ending figure does not equal start plus accrued minus taken. A start of 40, accrued 4, taken 8 and end 36 maps across as it stands, and an end of 35 would as well. The source may apply caps or adjustments that these figures do not show, and the header comment continues to say that nothing checks totals.

For withholding, the detail class speaks of home and active states while the flat class speaks of home and work, so active maps to work throughout. Three filing statuses, five allowance counts and three adjustments have direct partners. The two location texts do not, because a location on the source side is spread over city, county, school and state, and choosing a format for it is a display decision. They stay null for the caller to fill. Net-pay distributions are left out for a similar reason: whether their payee text is an account number probably depends on the kind of distribution.

I use methods and not computed properties on purpose. The incoming classes are probably filled by a serializer, and an extra property could turn up in written output or be expected on input, whereas the usual serializers ignore methods. No existing member changes its type, name or default. The payroll user options model has a bool property called TaxWithholding, which shares only its name with the class here and is unaffected. The header and the earnings remark need rewording, since both would otherwise claim that the decision is still open.

Tests should pin the decisions more than the plain copies. I would cover a check date with a positive offset at midnight and one with a negative offset late in the evening, asserting both the day and the UTC kind. Then zero hours with a nonzero rate and the reverse, a zero tax amount that stays 0, both states of afterTax, an ending balance that does not add up, and distinct numbers in every withholding allowance so that a swap of home and work, or of primary and secondary, fails at once.

@@ -3,11 +3,13 @@
  * relabelled to UTC kind on set; lower-camel-case FromHCM classes that nest lists of deductions,
  * earnings, net-pay distributions, taxes and vacations under PaycheckDetailFromHCM; and smaller
  * line-item, filter, balance and withholding classes. The FromHCM dates are DateTimeOffset, which
- * keeps the source offset, while Paycheck stores DateTime, so a mapper must pick
- * DateTimeOffset.DateTime or UtcDateTime before the setters stamp UTC kind. No mapping code lives
- * here, and nothing checks that totals add up.
+ * keeps the source offset, while Paycheck stores DateTime; ToPaycheck hands DateTimeOffset.DateTime
+ * to the setters that stamp UTC kind, so the source's calendar day survives. The To methods on the
+ * FromHCM classes copy values onto the matching flat classes; net-pay distributions have no such
+ * method and are left to the caller. Nothing checks that totals add up.
  */
 using System;
+using System.Globalization;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -155,6 +157,29 @@
             public DateTimeOffset checkDate { get; set; }
             public decimal amount { get; set; }
             public int employeeNumber { get; set; }
+
+            /// <summary>
+            /// Builds the flat summary for this check. The three dates keep the clock time and
+            /// calendar day the source sent; the offset is dropped and Paycheck's setters stamp UTC
+            /// kind. Members of Paycheck that have no source here keep their defaults.
+            /// </summary>
+            /// <param name="employeeSeq">
+            /// Value for iEmployeeSeq; employeeNumber is the source's own number and is not assumed
+            /// to be the same key.
+            /// </param>
+            public Paycheck ToPaycheck(int employeeSeq)
+            {
+                return new Paycheck
+                {
+                    iPaycheckSeq = id,
+                    iEmployeeSeq = employeeSeq,
+                    cPaycheckNumber = checkNumber.ToString(CultureInfo.InvariantCulture),
+                    dPaycheckDate = checkDate.DateTime,
+                    dPayPeriodStart = periodBeginDate.DateTime,
+                    dPayPeriodEnd = periodEndDate.DateTime,
+                    nAmount = amount
+                };
+            }
         }
         #endregion
 
@@ -236,6 +261,29 @@
             public decimal totalYtdReimbursements { get; set; }
             public decimal totalYtdTax { get; set; }
             public List<VacationsFromHCM> vacations { get; set; }
+
+            /// <summary>
+            /// Builds the withholding view of this check; the source's active state is the work
+            /// state there. cHomeLocation and cWorkLocation stay null, because a location is spread
+            /// over city, county, school and state here and its format is the caller's choice.
+            /// </summary>
+            public TaxWithholding ToTaxWithholding()
+            {
+                return new TaxWithholding
+                {
+                    cFederalFilingStatus = federalFilingStatus,
+                    cHomeStateFilingStatus = homeStateFilingStatus,
+                    cWorkStateFilingStatus = activeStateFilingStatus,
+                    nFederalAllowances = federalExemptions,
+                    nHomeAllowancesPrimary = homeStatePrimaryExemptions,
+                    nWorkAllowancesPrimary = activeStatePrimaryExemptions,
+                    nHomeAllowancesSecondary = homeStateSecondaryExemptions,
+                    nWorkAllowancesSecondary = activeStateSecondaryExemptions,
+                    cFederalTaxAdjustment = federalAdjustments,
+                    cHomeStateTaxAdjustment = homeStateAdjustments,
+                    cWorkStateTaxAdjustment = activeStateAdjustments
+                };
+            }
         }
 
         /// <summary>
@@ -250,11 +298,27 @@
             public int id { get; set; }
             public decimal ytd { get; set; }
             public int deductionCode { get; set; }
-        }
-
-        /// <summary>
-        /// hours and rate are non-nullable here while Earnings.nHours and nRate are nullable, so a
-        /// mapper must decide whether a zero means absent; unitsOrHours is free text.
+
+            /// <summary>
+            /// Builds the flat deduction line. lIsPreTax is the inverse of afterTax; the payee and
+            /// both limits have no source here and keep their defaults.
+            /// </summary>
+            public Deduction ToDeduction()
+            {
+                return new Deduction
+                {
+                    cDescription = description,
+                    nAmount = current,
+                    nYTDAmount = ytd,
+                    lIsPreTax = !afterTax,
+                    nDeductionCode = deductionCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// hours and rate are non-nullable here while Earnings.nHours and nRate are nullable;
+        /// ToEarnings treats a zero in either one as absent. unitsOrHours is free text.
         /// </summary>
         public class EarningsFromHCM
         {
@@ -268,6 +332,23 @@
             public decimal rate { get; set; }
             public string unitsOrHours { get; set; }
             public decimal ytd { get; set; }
+
+            /// <summary>
+            /// Builds the flat earnings line. Zero hours and a zero rate each become null on their
+            /// own; negative values are kept. expense and inOutPay have no counterpart there, so a
+            /// caller that separates such lines must do so before converting.
+            /// </summary>
+            public Earnings ToEarnings()
+            {
+                return new Earnings
+                {
+                    cDescription = description,
+                    nHours = hours == 0 ? (decimal?)null : hours,
+                    nRate = rate == 0 ? (decimal?)null : rate,
+                    nAmount = current,
+                    nYTDAmount = ytd
+                };
+            }
         }
 
         /// <summary>
@@ -295,6 +376,20 @@
             public string description { get; set; }
             public int id { get; set; }
             public decimal ytd { get; set; }
+
+            /// <summary>
+            /// Builds the flat tax line. A zero current amount stays 0 and does not become null,
+            /// because a line that is present with zero means nothing was withheld.
+            /// </summary>
+            public Taxes ToTaxes()
+            {
+                return new Taxes
+                {
+                    cDescription = description,
+                    nAmount = current,
+                    nYTDAmount = ytd
+                };
+            }
         }
 
         /// <summary>
@@ -308,6 +403,22 @@
             public int id { get; set; }
             public decimal startBalance { get; set; }
             public decimal taken { get; set; }
+
+            /// <summary>
+            /// Builds the flat balance line. All four figures are copied as sent; the ending one is
+            /// not recomputed, even when it differs from start plus accrued minus taken.
+            /// </summary>
+            public AvailableBalance ToAvailableBalance()
+            {
+                return new AvailableBalance
+                {
+                    cDescription = description,
+                    nBeginning = startBalance,
+                    nAccrued = accrued,
+                    nTaken = taken,
+                    nEnding = endBalance
+                };
+            }
         }
 
         /// <summary>
